The tech prerequisite check in the player's fleet data only answers yes or no. A tech screen can grey out a locked tech, but it cannot tell the player they have 3 of the 5 levels it needs without repeating the prerequisite rules itself. Let callers ask how many levels currently count towards a tech's prerequisite, uncapped, by the same rules that decide availability. A tech with no prerequisite should report 0, and one whose prerequisite text names no tech type should report -1. Which techs are available must not change.

IsTechEnable looks up the tech definition, reads its front text and works out a number from the learned techs. For "ClassifyAll" that number is the total of all learned levels, for a text starting with "Classify" it is the points spent in the named classification, and for anything else it is the level of one specific tech. In every case the number is compared with frontParam straight away and only the boolean leaves the method. The figure a player would care about is computed and then thrown away.

That is the whole gap. Take a tech with front "ClassifyAll" and frontParam 5, and learned levels 2 and 1. Today the loop reaches a total of 3, the comparison 3 >= 5 fails, and the caller gets false. It gets the same false with nothing learned at all. A screen that wants to show 3 out of 5 would have to parse the front text again, including the detail that "ClassifyAll" must be recognised before the general prefix, and that second copy of the rules could drift from this one.

So I want the ladder of cases to produce the number, and the yes-or-no answer to be derived from it. The existing body becomes GetTechFrontLevel, which returns the counted level, and IsTechEnable turns into a short method that compares this level with frontParam. With levels 2 and 1 the new query gives 3 and IsTechEnable still says false. With levels 2 and 3 it gives 5, and 5 >= 5 still says true. One set of rules serves both questions.

I considered returning the number of missing levels instead. That reads well for a short hint, but it hides the progress half of a "3/5" label and forces a decision about what to return once the requirement is exceeded. The reached level is the more basic value: the required level is already available as frontParam on the definition, so a caller can subtract if it wants to. For the same reason I do not cap the result. Levels 3 and 4 against a requirement of 5 give 7, and a display that prefers 5/5 can clamp it.

The unparseable case needs care. When the front text names no tech type, Enum.Parse throws, the catch block runs, and the tech is disabled whatever frontParam holds. If the new query simply returned 0 there, a definition with a bad front and frontParam 0 would flip from disabled to enabled, because 0 >= 0 holds. Returning -1 keeps that state apart from "nothing learned yet", and it also tells a screen that there is no meaningful progress to show.

Even -1 is not quite enough on its own. A comparison alone would let a bad front through if frontParam were -1 or lower, while the present code returns false for it. That is an odd value to find in a definition, but the explicit test for -1 in IsTechEnable costs nothing and keeps the old answer regardless of the parameter. It also makes the intent readable, since the rule is that such a tech is never available, not that it happens to fall short.

An empty front goes the other way. IsTechEnable returns true for it before looking at any number, and I keep that early return so that frontParam stays irrelevant when there is no prerequisite. The new query gives 0 in that case. Zero can therefore mean either "no prerequisite" or "nothing counted yet", which is acceptable because a caller can separate the two by reading front.

A misspelled classification is different from a misspelled tech type. It goes through _GetTechPointUsed, whose documentation says an unknown name counts as 0 points, so the new query reports 0 there and not -1. I leave that alone: turning it into -1 would change the answer for a definition whose frontParam is 0. The comment on the new method should state -1 only for text parsed as a tech type.

In the "ClassifyAll" branch the hand-written loop only sums techOwn.level over techs. The class already offers GetTechPointUsed for the points spent, so I call that instead of keeping a second total. It has to be the plain sum of learned levels for this to be equivalent, which is worth confirming with a test. The order of the branches stays, because the prefix test would otherwise swallow "ClassifyAll". The change adds a method and no stored member, so the save format is untouched, and the load, Check and Save calls in the world data carry on as they are.

Tests should pin the reached level and the boolean together for each kind of front: empty, total, classification and single tech, each just below and exactly at the requirement. One more case should use a front that names no tech type with frontParam 0 and expect -1 and false, since that is where a careless version would unlock something. The comments need to follow too: the description of the front field belongs with the method that interprets it, and the file header should mention that progress can be read.

@@ -2,7 +2,8 @@
  * Holds the player's fleet save data: owned units, skills, turrets, the three in-use unit slots,
  * base info and learned tech levels. Check pads the slots and sorts the owned lists by the order
  * tables in VSConst. The Unlock methods append an entry and re-sort the same way. Tech
- * prerequisites are checked against the summed levels stored in techs.
+ * prerequisites are checked against the summed levels stored in techs, and the level reached so
+ * far can be read on its own, e.g. to show it beside the required one.
  */
 using System;
 using System.Collections.Generic;
@@ -139,41 +140,53 @@
 	}
 
 	/// <summary>
-	/// The front field names the prerequisite. Empty means no prerequisite. "ClassifyAll" needs the
-	/// total of all tech levels to reach frontParam. "Classify" followed by a classification name
-	/// needs that classification's levels to reach it. Any other text is parsed as a tech type
-	/// whose level must reach it. For example, with ClassifyAll and frontParam 5, levels 2 and 3
+	/// True when the tech has no prerequisite, or when the level counted by GetTechFrontLevel
+	/// reaches frontParam. For example, with ClassifyAll and frontParam 5, levels 2 and 3
 	/// enable the tech.
 	/// </summary>
 	public bool IsTechEnable(VSTechType techType)
 	{
 		VSTech tech = VSTechDefine.Get(techType);
 		if (tech.front == string.Empty) return true;
+		int reached = GetTechFrontLevel(techType);
+		// -1 never enables the tech, whatever frontParam holds.
+		return reached != -1 && reached >= tech.frontParam;
+	}
+
+	/// <summary>
+	/// Level that currently counts towards the prerequisite of the tech, to be compared with
+	/// frontParam. The front field names the prerequisite:
+	/// Empty means no prerequisite and gives 0.
+	/// "ClassifyAll" gives the total of all tech levels.
+	/// "Classify" followed by a classification name gives the total of that classification.
+	/// Any other text is parsed as a tech type and gives the level of that tech, or -1 when it
+	/// names no tech type.
+	/// The result is not capped, e.g. levels 3 and 4 give 7 even if frontParam is 5.
+	/// </summary>
+	public int GetTechFrontLevel(VSTechType techType)
+	{
+		VSTech tech = VSTechDefine.Get(techType);
+		if (tech.front == string.Empty) return 0;
 		// Must be tested before the general Classify prefix, which would also match it.
 		if (tech.front.Equals("ClassifyAll"))
 		{
-			int total = 0;
-			foreach (var techOwn in techs)
-			{
-				total += techOwn.level;
-			}
-			return total >= tech.frontParam;
+			return GetTechPointUsed();
 		}
 		if (tech.front.StartsWith("Classify"))
 		{
 			string classStr = tech.front.Replace("Classify", string.Empty);
-			int level = _GetTechPointUsed(classStr);
-			return level >= tech.frontParam;
+			return _GetTechPointUsed(classStr);
 		}
 		try
 		{
 			VSTechType frontType = (VSTechType)Enum.Parse(typeof(VSTechType), tech.front);
-			return GetTech(frontType) >= tech.frontParam;
+			return GetTech(frontType);
 		}
 		catch (Exception)
 		{
-			// A front that names no tech type disables the tech.
-			return false;
+			// A front that names no tech type disables the tech. It must stay distinct from 0,
+			// which would satisfy a frontParam of 0.
+			return -1;
 		}
 	}
 
